Saving a style under a name that is already taken replaces the old style file without any warning. Retyping a name, or picking a short one like "默认", can wipe out a carefully tuned style with no way back. The save dialog should notice that a style with that name already exists and ask before replacing it. Answering no should leave the dialog open so another name can be typed, and should count as not saved. The code that opens the dialog should also be able to turn the question off when it really wants a silent replace.

Today button1_Click trims the name, refuses an empty one with a message and returns, then creates the style folder and opens an XmlTextWriter straight on Path.Combine("style", name + ".xml"). Opening a writer on an existing path truncates it, so an existing style with the same name is silently replaced. The header comment even states this as intended behaviour. The dialog's only purpose is to store a named style, so a name collision is the case it should handle itself. That is the gap I want to close.

I want the dialog to ask before it replaces anything. I see a few other options. I could refuse existing names outright, but then there would be no way to update a style in place, and that is a normal thing to want. I could invent a suffixed name, but then the user ends up with files they never named. I could leave the check to the opener, but the opener only sets fields and shows the dialog, and once the dialog has closed it is too late to keep it open for another name. A Yes/No prompt inside button1_Click handles all of this. The empty-name branch already shows the pattern: show a message, return, and the dialog stays up.

I also add a public bool field, ConfirmOverwrite, that defaults to true. The opener builds the dialog with new SaveStyle() and sets plain fields such as Week_Saturday and FK_x before showing it. So a field initialised to true turns the prompt on with no change on that side, and an opener that wants the old silent replace can set it to false. Because the prompt changes what callers see, this difference is the point of the task and not a side effect.

I compute the path once into a local and use it for both File.Exists and the writer. That way the check and the write cannot drift apart. The check sits after the empty-name test and before Directory.CreateDirectory. File.Exists simply returns false when the style folder does not exist yet, so a first save never prompts. The prompt uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. A reflexive Enter then means No, the safe answer. The text names the style so the user sees exactly what would be replaced. Any answer other than Yes selects the text in textBox1, gives it focus and returns. YorN stays false and the dialog stays open, as it does after the empty-name refusal. Answering Yes falls through to the unchanged writing code, so the file is replaced exactly as before and YorN becomes true.

Two comments become false and need fixing. The header says an existing name is replaced outright, and it must now mention the confirmation and the field that switches it off. The YorN summary lists the ways it stays false, and declining to replace now belongs on that list.

Here is an example. Say style/默认.xml exists and the user types " 默认 ". Trimming gives "默认". Today the file is rewritten, YorN is true and the dialog closes. With the new lines a question appears naming "默认". On No, the dialog remains with the name selected and YorN false. On Yes, the result matches today's. A second example: the user types "新样式" and no such file exists. No question appears, and the behaviour is identical to now. With ConfirmOverwrite set to false the first example also behaves exactly as today.

There are some edge cases. File.Exists resolves the relative "style" path against the current directory, the same base the writer uses, so both look at the same file. On Windows the lookup ignores case, so "Default" and "default" collide there as they would on disk. That is right, because the writer would have replaced that same file. Names with characters that are invalid in a path already fail at Path.Combine or at the writer today. Moving Path.Combine earlier only makes a failure there happen a few lines sooner, before the style folder is created rather than after, so I leave it alone.

A test should cover three things. Saving a new name writes the file with no prompt and sets YorN. Saving over an existing name and answering No leaves the old file's bytes untouched and YorN false. Answering Yes, or clearing ConfirmOverwrite, produces the same XML as today's code. The dialog makes the prompt hard to drive automatically, so a manual check of the No path and the default button is worth doing too.

@@ -2,7 +2,8 @@
  * Collects a style name and writes the public setting fields into one XML file, grouped under
  * show, color, font and size elements inside config. The opener fills the fields before showing
  * the dialog. YorN stays false unless the file was written, so after the dialog closes it tells
- * whether a save happened. Saving under a name that already exists replaces that file.
+ * whether a save happened. Saving under a name that already exists replaces that file, after the
+ * user agrees to it, unless the opener turns ConfirmOverwrite off.
  */
 using System.IO;
 using System.Text;
@@ -20,9 +21,16 @@
 		System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Set to true only in button1_Click, after the writer has been closed; cancelling,
-		/// pressing Esc or closing the window leaves it false.
+		/// pressing Esc, closing the window or declining to replace an existing style leaves it
+		/// false.
 		/// </summary>
 		public bool YorN = false;
+		/// <summary>
+		/// When true (the default), saving under the name of a style that already exists asks
+		/// before replacing its file, and answering No keeps the dialog open with the name
+		/// selected. Set it to false before showing the dialog to replace without asking.
+		/// </summary>
+		public bool ConfirmOverwrite = true;
 		/// <summary>
 		/// Each field below is written under an element whose literal name matches the field. The
 		/// loader matches those strings, not the field names, so a renamed element must change on
@@ -83,12 +91,27 @@
 				MessageBox.Show("请输入样式名称");
 				return;
 			}
+			// Built once so the existence check and the writer use the same file.
+			string path = Path.Combine("style", name + ".xml");
+			if (ConfirmOverwrite && File.Exists(path))
+			{
+				// No is the default button so that a stray Enter does not replace a saved style.
+				DialogResult answer = MessageBox.Show("样式“" + name + "”已存在，是否覆盖？", "保存样式",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					// Like an empty name, this keeps the dialog open so another name can be typed.
+					textBox1.SelectAll();
+					textBox1.Focus();
+					return;
+				}
+			}
 			// Relative to the current directory; CreateDirectory does nothing when the folder
 			// already exists.
 			Directory.CreateDirectory("style");
 			// Booleans are written as bool.ToString() ("True"/"False"), the only form StrToBool
 			// reads; numbers and colours as decimal integers.
-			XmlTextWriter w = new XmlTextWriter(Path.Combine("style", name + ".xml"), Encoding.UTF8);
+			XmlTextWriter w = new XmlTextWriter(path, Encoding.UTF8);
 			w.Formatting = Formatting.Indented;
 			// Each WriteStartElement is matched by a WriteEndElement, and the last one closes
 			// config.
